Executing and undoing a FrameTF edit are the same job in opposite directions, yet the full sequence is written out twice with the old and new data swapped by hand. Nothing keeps the two copies in step: a property added to one and forgotten in the other gives an undo that only half reverts, or a redo that misses something.

Describe the sequence once, with the direction as the only difference. Results for P1MM, P2MM, Width1MM, DivideCount, the Pre points and the canvas variables must stay exactly as they are, and callers should notice nothing.

The command has two public entry points that do one thing. Execute takes the frame from PreData to CurrentData, and Undo takes it from CurrentData back to PreData. Each checks that the parameter's type is CommandType.Update_FrameTF, makes sure it holds a usable frame, writes six properties, clears the frame's canvas variables, calls ReCal and puts the variables back. The only real difference is which data object feeds which property.

Today that difference is spelled out on every assignment. Execute reads PreData for P1MMPre and P2MMPre and CurrentData for the other four, and Undo has the same six lines with the names exchanged. The copies agree at the moment, so this is not a wrong result I am repairing. The trouble is that correctness depends on twelve hand-matched reads, and a mismatch would compile without complaint. If someone made a further property editable and wrote it only in Execute, undo would restore everything else, run ReCal on a mixture of old and new values, and leave a frame that matches neither state.

I want the sequence in one private method, MoveFrame, that takes the direction as a bool. It picks two locals at the top: leaving, the state the frame is coming from, and arriving, the state it should end in. Every assignment after that reads from one of those two, with no further test of the direction. Execute calls it with true and Undo with false. A new property then needs one assignment, and both directions get it.

The other obvious shape is a helper that receives the two data objects as arguments, which would read slightly better at the call sites. It would force me to write their type in a signature, though, and nothing in this code names that type. Using var with a conditional expression avoids it. That does rely on PreData and CurrentData having a common type, which is probably the case since both offer the same four members, but the build has to confirm it. I also considered sharing only the clear, ReCal and add steps, but that leaves the swapped assignments duplicated, and they are the part most likely to drift.

Take an edit where DivideCount goes from 2 to 4, Width1MM from 50 to 80, and P1MM from point A to point B. Execute at present writes A to P1MMPre, B to P1MM, 80 to Width1MM and 4 to DivideCount. With the shared method and forward true, leaving is PreData and arriving is CurrentData, so the same four values land in the same places. Undo at present writes B to P1MMPre, A to P1MM, 50 to Width1MM and 2 to DivideCount. With forward false the locals exchange, and again the values are identical.

That example also shows a detail worth protecting. After an execute followed by an undo, P1MMPre holds B, the point just left, and not the value from before the edit began. Someone tidying this code could easily take that for a slip and always write PreData into the Pre properties. The existing comment about the swapped roles explains it, so I keep that explanation and place it directly above the two locals, where the swap now happens. Width1MM and DivideCount have no Pre copies in either direction, and I am not introducing any.

Order matters as much as values. The Pre points are written first, then the four current properties, then CleanFrameTFVariable, ReCal and AddFrameTFVariable run in that sequence. Both directions follow this order already, and the shared method keeps it. I leave the two separate DesignCanvas lookups as they are: reusing one component across ReCal would assume something about what ReCal does to the scene, and this work does not need that assumption.

The awkward cases keep their present outcome. A parameter of another command type still leads to nothing happening in either direction, because the type check sits at the top of the shared method. A detached frame, one whose AttachObject is null, is still replaced by the entry in ReleationMap for its TargetID before anything is written. If that entry is not a FrameTF, the cast still yields null and the first property write still fails. I am deliberately not adding a softer way out, since that would make an undo appear to succeed while doing nothing.

Outside this class nothing should have to change. The program creates this command for id 521 from an id and a parameter object, and neither changes. Execute and Undo stay public with no arguments. The direction is passed as an argument and not kept in a field, so the command gains no state that could be stale on a second run. The header comment should mention the shared method, so a maintainer extending the edit knows where to go.

A test should use different values for all four properties in the two data objects, then run Execute, Undo and Execute again, checking all six frame properties after each step. The Pre points deserve explicit assertions, because a reversed direction there would leave the visible geometry looking right. It should also pin the clear, ReCal, add order both ways, and run one undo with a detached frame to confirm that the replacement from the map is the one that moves.

@@ -3,7 +3,8 @@
  * command. Execute moves the frame to CurrentData and Undo moves it to PreData, each after looking
  * the frame up in VirtualCCHelper.ReleationMap by TargetID when it is unset or detached. P1MMPre
  * and P2MMPre receive the values being left. ReCal runs between CleanFrameTFVariable and
- * AddFrameTFVariable on the DesignCanvas found on VirtualCCHelper.RootGroup.
+ * AddFrameTFVariable on the DesignCanvas found on VirtualCCHelper.RootGroup. Execute and Undo both
+ * go through MoveFrame, so a property that joins the edit is applied there once for both directions.
  */
 using UnityEngine;
 using Vectrosity;
@@ -23,6 +24,17 @@
     }
     public void Execute()
     {
+        MoveFrame(true);
+    }
+
+    public void Undo()
+    {
+        MoveFrame(false);
+    }
+
+    // Moves the frame to CurrentData when forward is true and back to PreData when it is false.
+    private void MoveFrame(bool forward)
+    {
         if (_paramterObj.type == CommandType.Update_FrameTF)
         {
             var target = _paramterObj;
@@ -33,14 +45,16 @@
             // The as cast yields null if that entry is not a FrameTF.
             if (target.Frame.AttachObject == null)
                 target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameTF;
+            // Undo swaps the roles, so after Execute then Undo, P1MMPre holds CurrentData.P1MM.
+            var leaving = forward ? target.PreData : target.CurrentData;
+            var arriving = forward ? target.CurrentData : target.PreData;
             // Only P1MM and P2MM get Pre copies; Width1MM and DivideCount are simply overwritten.
-            // Undo swaps the roles, so after Execute then Undo, P1MMPre holds CurrentData.P1MM.
-            target.Frame.P1MMPre = target.PreData.P1MM;
-            target.Frame.P2MMPre = target.PreData.P2MM;
-            target.Frame.P1MM = target.CurrentData.P1MM;
-            target.Frame.P2MM = target.CurrentData.P2MM;
-            target.Frame.Width1MM = target.CurrentData.Width1MM;
-            target.Frame.DivideCount = target.CurrentData.DivideCount;
+            target.Frame.P1MMPre = leaving.P1MM;
+            target.Frame.P2MMPre = leaving.P2MM;
+            target.Frame.P1MM = arriving.P1MM;
+            target.Frame.P2MM = arriving.P2MM;
+            target.Frame.Width1MM = arriving.Width1MM;
+            target.Frame.DivideCount = arriving.DivideCount;
             VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().CleanFrameTFVariable(target);
             // ReCal runs after every field is set and before the canvas variables are added back.
             target.Frame.ReCal();
@@ -48,28 +62,6 @@
         }
     }
 
-    public void Undo()
-    {
-        if (_paramterObj.type == CommandType.Update_FrameTF)
-        {
-            var target = _paramterObj;
-            if (target.Frame == null)
-                target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameTF;
-
-            if (target.Frame.AttachObject == null)
-                target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameTF;
-            target.Frame.P1MMPre = target.CurrentData.P1MM;
-            target.Frame.P2MMPre = target.CurrentData.P2MM;
-            target.Frame.P1MM = target.PreData.P1MM;
-            target.Frame.P2MM = target.PreData.P2MM;
-            target.Frame.Width1MM = target.PreData.Width1MM;
-            target.Frame.DivideCount = target.PreData.DivideCount;
-            // Undo clears and re-adds the canvas variables around ReCal as Execute does.
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().CleanFrameTFVariable(target);
-            target.Frame.ReCal();
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().AddFrameTFVariable(target);
-        }
-    }
     public virtual string SaveToString()
     {
         return JsonUtility.ToJson(this);
